The numbered cutscenes in ZegarCutscenes can only be reached by spelling out each constant. Code that already holds a number, such as which Korek, Dziura, Mrowka, AIR, FLORA or WATER item or ZegarSkrytka is meant, has to repeat the arithmetic from the comments, and one step too far silently lands on another object's cutscene. Let callers ask for these click, use, init, take and enter IDs by number, and have a number outside the family fail with a clear error that states the allowed range. Every existing constant must keep its name and value and stay usable as a constant.

The class holds plain integer constants, and a good part of them are families that differ only in a trailing number: Korek clicks, the Dziura click and use pairs, the Mrowka clicks, the AIR, FLORA and WATER init and take pairs, and the ZegarSkrytka enter and click pairs. The numbering is regular, and the comments even describe it as formulas, for example that MrowkaN_Click is 30 + N. The regularity exists only as prose, though. Nothing in the code lets a caller use it.

So a caller that knows it is dealing with item 3 has two choices today. It can write a switch that names every constant, or it can do the sum itself from the first constant. The second is shorter and the comments practically invite it, but it copies knowledge of the layout out of the one class that owns it.

What makes the sum risky is how tightly the ranges are packed. AIR_TAKE_5 is 53 and FLORA_INIT_1 is 54, directly after it. FLORA_TAKE_5 is 63 and WATER_INIT_1 is 64. Mrowka3_Click is 33 and RunToClockWheel is 34. An index that runs one too far does not produce an unused number that would be noticed; it produces a perfectly valid ID that belongs to something else.

Take AIR init with number 3. The sum starts at 44 and moves two per item, so it gives 48, which is right. With number 6 the same sum gives 54, and that is FLORA_INIT_1. Under the new lines, AIR_INIT(3) also returns 48, but AIR_INIT(6) throws an ArgumentOutOfRangeException whose message says that a number from 1 to 5 is expected.

Mrowka shows the same thing with a step of one. Number 2 gives 32 either way. Number 4 by hand gives 34, which is RunToClockWheel, a movement cutscene that AdventureCutscene also takes over as CUT_FIKSACJA_GODZ. Mrowka_Click(4) refuses instead of starting that movement.

I put one method beside each family and name it like the constants without their number: Korek_Click, Korek_Use_Dziura, FLORA_TAKE, ZegarSkrytkaEnter and so on. That departs from usual C# method casing, but it matches the names around it, and somebody looking for AIR_INIT_4 finds AIR_INIT in the same spot. The names do not collide, since every constant in a family carries its number.

The arithmetic itself goes into a single private helper, NumberedId, which takes the first ID, the last ID, the step between neighbours and the number asked for. The init and take IDs alternate, as do the ZegarSkrytka enter and click IDs, so those families use a step of 2. Korek, Dziura and Mrowka run without gaps and use 1. Passing the named first and last constants means the methods do not restate 44 or 52 in code, and the size of the family follows from the declarations instead of being a separate literal that could drift.

The order inside the helper matters. It works out the count first and compares the number with it, and only then multiplies. Checking the finished ID against the last one looks equivalent but is not: with a step of 2, number 1073741825 makes the product wrap to a large negative value, which is below any upper limit and would slip through. Comparing the number with the count has no such hole, because the only later multiplication is on a number already known to be small.

I considered arrays of IDs per family. They would need a subtraction by one at each use or a dummy entry at zero, and a public array can be overwritten by anyone. A switch per family would be safe but would spell out every constant a second time. An enum would be a larger change for every user of the class, which works in plain integers. Small methods over the existing constants cost the least and disturb nothing.

The constants have to remain constants. AdventureCutscene builds its own const values from RunToClockWheel and the two Szyszka collider IDs, which only compiles while those are compile-time constants, and handlers probably use others as case labels. All of them keep their declarations untouched. The new methods cannot serve as case labels, so they are for code that starts or compares a cutscene by number at run time.

Throwing is the right answer for a bad number here. Returning -1 or zero would push the check back to each caller, and a zero could be mistaken for a real ID. A number outside the family is a programming mistake, and the exception carries the parameter name, the offending value and the allowed range, which is enough to find it. I write the exception type with its System prefix, so the class needs no import for a single use.

Korek deserves a remark in its comment. Korek4_Click is 25 and Korek6_Click is 27 where the method sits, with no Korek5_Click between them. Its ID is 26 and fits the run, so Korek_Click(5) returns 26, and the comment says so to spare the next reader the doubt. I leave SzyszkaLewa and SzyszkaPrawa alone, since they are told apart by side and not by number.

The approach assumes each family stays evenly spaced. If somebody adds a sixth AIR item, the last constant handed to the helper has to move along, and if the new ID does not continue the pattern, the method no longer fits that family. Given how closely the ranges sit together, a new item would probably have to take an ID elsewhere, so this is the main thing to watch when the class grows. Keeping each method right below its constants makes that hard to overlook.

A test should go through every number of all twelve methods and compare the result with the constant of the same name, because that catches a wrong step or a swapped init and take. It should also pin the edges: 0, a negative number and one past the end must throw for each family, which means 7 for Korek, 6 for AIR and FLORA, 5 for WATER and ZegarSkrytka, and 4 for Dziura and Mrowka. One very large number, such as 1073741825 on a family with a step of 2, guards the order of check and multiplication.

@@ -73,6 +73,15 @@
 	public const int Korek6_Click = 27;
 
 	/// <summary>
+	/// KorekN_Click for the given N from 1 to 6, running from 22 to 27. Korek5_Click is declared
+	/// apart from the others but fits the run, so 5 gives 26.
+	/// </summary>
+	public static int Korek_Click(int number)
+	{
+		return NumberedId(Korek1_Click, Korek6_Click, 1, number);
+	}
+
+	/// <summary>
 	/// Korek_Click_DziuraN is 37 + N and Korek_Use_DziuraN is 27 + N, so Dziura2 gives 39 and 29.
 	/// </summary>
 	public const int Korek_Click_Dziura1 = 38;
@@ -88,6 +97,22 @@
 	public const int Korek_Use_Dziura3 = 30;
 
 	/// <summary>
+	/// Korek_Click_DziuraN for the given N from 1 to 3, running from 38 to 40.
+	/// </summary>
+	public static int Korek_Click_Dziura(int number)
+	{
+		return NumberedId(Korek_Click_Dziura1, Korek_Click_Dziura3, 1, number);
+	}
+
+	/// <summary>
+	/// Korek_Use_DziuraN for the given N from 1 to 3, running from 28 to 30.
+	/// </summary>
+	public static int Korek_Use_Dziura(int number)
+	{
+		return NumberedId(Korek_Use_Dziura1, Korek_Use_Dziura3, 1, number);
+	}
+
+	/// <summary>
 	/// MrowkaN_Click is 30 + N, running from 31 to 33.
 	/// </summary>
 	public const int Mrowka1_Click = 31;
@@ -95,6 +120,14 @@
 	public const int Mrowka2_Click = 32;
 
 	public const int Mrowka3_Click = 33;
+
+	/// <summary>
+	/// MrowkaN_Click for the given N from 1 to 3. The next ID, 34, is no Mrowka, so 4 is refused.
+	/// </summary>
+	public static int Mrowka_Click(int number)
+	{
+		return NumberedId(Mrowka1_Click, Mrowka3_Click, 1, number);
+	}
 
 	public const int RunToClockWheel = 34;
 
@@ -154,6 +187,23 @@
 
 	public const int AIR_TAKE_5 = 53;
 
+	/// <summary>
+	/// AIR_INIT_N for the given N from 1 to 5, which is 42 + 2N: 44 for the first and 52 for the
+	/// last.
+	/// </summary>
+	public static int AIR_INIT(int number)
+	{
+		return NumberedId(AIR_INIT_1, AIR_INIT_5, 2, number);
+	}
+
+	/// <summary>
+	/// AIR_TAKE_N for the given N from 1 to 5, always one higher than AIR_INIT_N.
+	/// </summary>
+	public static int AIR_TAKE(int number)
+	{
+		return NumberedId(AIR_TAKE_1, AIR_TAKE_5, 2, number);
+	}
+
 	public const int FLORA_INIT_1 = 54;
 
 	public const int FLORA_TAKE_1 = 55;
@@ -174,6 +224,23 @@
 
 	public const int FLORA_TAKE_5 = 63;
 
+	/// <summary>
+	/// FLORA_INIT_N for the given N from 1 to 5, which is 52 + 2N: 54 for the first and 62 for the
+	/// last.
+	/// </summary>
+	public static int FLORA_INIT(int number)
+	{
+		return NumberedId(FLORA_INIT_1, FLORA_INIT_5, 2, number);
+	}
+
+	/// <summary>
+	/// FLORA_TAKE_N for the given N from 1 to 5, always one higher than FLORA_INIT_N.
+	/// </summary>
+	public static int FLORA_TAKE(int number)
+	{
+		return NumberedId(FLORA_TAKE_1, FLORA_TAKE_5, 2, number);
+	}
+
 	public const int WATER_INIT_1 = 64;
 
 	public const int WATER_TAKE_1 = 65;
@@ -189,6 +256,23 @@
 	public const int WATER_INIT_4 = 70;
 
 	public const int WATER_TAKE_4 = 71;
+
+	/// <summary>
+	/// WATER_INIT_N for the given N, which is 62 + 2N. N stops at 4 here, one short of AIR and
+	/// FLORA.
+	/// </summary>
+	public static int WATER_INIT(int number)
+	{
+		return NumberedId(WATER_INIT_1, WATER_INIT_4, 2, number);
+	}
+
+	/// <summary>
+	/// WATER_TAKE_N for the given N from 1 to 4, always one higher than WATER_INIT_N.
+	/// </summary>
+	public static int WATER_TAKE(int number)
+	{
+		return NumberedId(WATER_TAKE_1, WATER_TAKE_4, 2, number);
+	}
 
 	/// <summary>
 	/// SzyszkaLewa and SzyszkaPrawa interleave: their onenter IDs are 74 and 75, and their Click
@@ -221,4 +305,41 @@
 	public const int ZegarSkrytka4Enter = 85;
 
 	public const int ZegarSkrytka4Click = 84;
+
+	/// <summary>
+	/// ZegarSkrytkaNEnter for the given N from 1 to 4, which is 77 + 2N.
+	/// </summary>
+	public static int ZegarSkrytkaEnter(int number)
+	{
+		return NumberedId(ZegarSkrytka1Enter, ZegarSkrytka4Enter, 2, number);
+	}
+
+	/// <summary>
+	/// ZegarSkrytkaNClick for the given N from 1 to 4, always one lower than ZegarSkrytkaNEnter.
+	/// </summary>
+	public static int ZegarSkrytkaClick(int number)
+	{
+		return NumberedId(ZegarSkrytka1Click, ZegarSkrytka4Click, 2, number);
+	}
+
+	/// <summary>
+	/// ID of a member of an evenly spaced family, counted from 1. The families lie next to each
+	/// other, so a number outside the family would give the ID of another object; it throws
+	/// ArgumentOutOfRangeException instead. The number is checked before it is multiplied, so a huge
+	/// one cannot wrap around into the valid range.
+	/// </summary>
+	private static int NumberedId(int first, int last, int step, int number)
+	{
+		int count = (last - first) / step + 1;
+
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"number",
+				number,
+				"Expected a number from 1 to " + count + ".");
+		}
+
+		return first + (number - 1) * step;
+	}
 }
